When a memcached node has been dead and comes back, or the network underneath it has been reset, the sockets sitting idle in its pool are probably broken too. Today the only way to replace a pooled socket is one at a time, after it has already failed a request. Each of those failures also counts against the node's failed count. I want a way to refresh every free socket of a node in one call, named RenewIdleSockets. It should leave sockets that are currently in use alone and report how many sockets it replaced.

The node keeps its pooled sockets in two places. SocketPool is the queue of free sockets, and WaitQueue is a semaphore whose count matches the number of queued sockets. AquireSocket waits on the semaphore and then dequeues. ReleaseSocket enqueues and then releases. RenewFailedSocket is the only path that swaps a pooled socket for a new one. It bumps FailedCount, disposes the old socket, creates a new one, swaps it in allSockets under the lock, and then enqueues the new socket and releases the slot.

That path only works on a socket the caller already holds, and it exists to report a failure. No operation says "these idle sockets are stale, replace them". A caller that knows the server just came back would have to acquire each socket, call RenewFailedSocket, and inflate FailedCount with failures that never happened. Or it would do nothing and let real requests hit dead sockets one by one.

The new public method first takes ownership of every free slot. It loops on WaitQueue.Wait(0), which never blocks, and for each slot it gets, it dequeues a socket. While the method holds those slots, no other caller can acquire the sockets it is about to dispose. That is the main reason I take the slots through the semaphore instead of walking allSockets. allSockets also contains sockets that other threads hold right now, and disposing those would break requests in flight. If Dequeue fails after a successful Wait, which should not happen, I give the slot back and stop. Keeping a slot without a socket would make the semaphore drift from the queue, which the constructor comment warns against.

Once the idle sockets are collected, each one is replaced and handed back in the same order as ReleaseSocket: enqueue first, then Release. A waiter woken by the semaphore therefore always finds a socket. The method returns how many sockets it replaced.

The dispose, create and swap-in-allSockets steps are the same as in RenewFailedSocket, so I move them into a private helper that returns the new socket, and both methods call it. RenewFailedSocket keeps its FailedCount increment and its enqueue-then-release, so its behaviour does not change. The existing test still gets two distinct sockets in allSockets after renewing one of two. The comment about why the broken socket is removed from allSockets moves into the helper, where that code now lives. The new method deliberately does not touch FailedCount, because nothing failed. The health-check socket is outside the pool and already has RenewHealthCheckSocket, so the new method leaves it alone.

Edge cases. The drain loop always ends: the semaphore can never hold more than maxSocketsPerServer, and once this method holds all free slots, Wait(0) returns false. If another thread releases a socket during the drain, that socket is idle too and simply gets renewed as well. With maxSocketsPerServer of zero the semaphore starts at zero, so the loop takes nothing and the method returns 0. Sockets that are in use when the call happens keep their identity. When they are later released they go back to the queue untouched, and RenewFailedSocket still handles them if they turn out broken. One weakness stays the same as in RenewFailedSocket: if CreateClientSocket throws, the slot of the socket being replaced is not given back. I keep the same behaviour instead of inventing a different error policy for one of the two paths.

Two examples. A node built with maxSocketsPerServer of 2 and nothing acquired: today there is no call that refreshes both sockets without a failure. With the new method the call returns 2, allSockets holds two new distinct sockets, FailedCount stays 0, and the semaphore count is back at 2. The same node with one socket acquired: the call returns 1, only the idle socket is replaced, and the acquired one is still valid for its holder.

A test should cover three things. It should check the return value for the two cases above. It should check that the sockets in allSockets differ from the ones before the call while the count stays at maxSocketsPerServer. It should check that FailedCount is unchanged. Finally, two AquireSocket calls with a short timeout should still succeed afterwards, which proves the semaphore and the queue stayed in step.

@@ -186,7 +186,82 @@
         {
             this.FailedCount++;
 
-            // The broken socket is removed from allSockets so that Dispose does not dispose it a
+            IClientSocket newSocket = this.ReplaceSocket(socket);
+
+            // The new socket takes over the semaphore slot the failed one held. The order is
+            // enqueue first, then Release, the same as in ReleaseSocket.
+            this.SocketPool.Enqueue(newSocket);
+            this.WaitQueue.Release();
+        }
+
+        /// <summary>
+        /// Replaces the health-check socket after a failed check with a new, fresh one.
+        /// </summary>
+        public void RenewHealthCheckSocket()
+        {
+            this.HealthCheckSocket.Dispose();
+            this.HealthCheckSocket = this.CreateClientSocket();
+        }
+
+        /// <summary>
+        /// Replaces every socket that is currently free in the pool with a new, fresh one.
+        /// Sockets that are acquired at the time are left alone, and FailedCount is not changed.
+        /// </summary>
+        /// <returns>The number of sockets that were replaced</returns>
+        public int RenewIdleSockets()
+        {
+            var idleSockets = new List<IClientSocket>();
+
+            // Take every free slot without waiting, so that no other caller can acquire the
+            // sockets while they are being replaced.
+            while (this.WaitQueue.Wait(0))
+            {
+                IClientSocket idleSocket;
+                if (!this.SocketPool.Dequeue(out idleSocket))
+                {
+                    // Give the slot back so the semaphore count stays equal to the queue.
+                    this.WaitQueue.Release();
+                    break;
+                }
+
+                idleSockets.Add(idleSocket);
+            }
+
+            // Same order as in ReleaseSocket: enqueue first, then Release.
+            foreach (IClientSocket oldSocket in idleSockets)
+            {
+                IClientSocket newSocket = this.ReplaceSocket(oldSocket);
+                this.SocketPool.Enqueue(newSocket);
+                this.WaitQueue.Release();
+            }
+
+            return idleSockets.Count;
+        }
+
+        /// <summary>
+        /// Create all ClientSockets for this server
+        /// </summary>
+        private void InitializeSocketQueue()
+        {
+            this.allSockets = new List<IClientSocket>();
+            // A maxSocketsPerServer of zero creates no sockets and a semaphore of zero, so every
+            // acquire waits until it times out.
+            for (int socketCount = 0; socketCount < this.maxSocketsPerServer; socketCount++)
+            {
+                this.allSockets.Add(this.CreateClientSocket());
+            }
+
+            this.SocketPool = new SocketQueue(this.allSockets);
+        }
+
+        /// <summary>
+        /// Disposes a pooled socket and puts a new one in its place in allSockets
+        /// </summary>
+        /// <param name="socket">Instance of the socket to replace</param>
+        /// <returns>The new <see cref="ClientSocket"/> instance</returns>
+        private IClientSocket ReplaceSocket(IClientSocket socket)
+        {
+            // The old socket is removed from allSockets so that Dispose does not dispose it a
             // second time, and so the list keeps maxSocketsPerServer entries.
             socket.Dispose();
             IClientSocket newSocket = this.CreateClientSocket();
@@ -196,35 +271,7 @@
                 this.allSockets.Add(newSocket);
             }
 
-            // The new socket takes over the semaphore slot the failed one held. The order is
-            // enqueue first, then Release, the same as in ReleaseSocket.
-            this.SocketPool.Enqueue(newSocket);
-            this.WaitQueue.Release();
-        }
-
-        /// <summary>
-        /// Replaces the health-check socket after a failed check with a new, fresh one.
-        /// </summary>
-        public void RenewHealthCheckSocket()
-        {
-            this.HealthCheckSocket.Dispose();
-            this.HealthCheckSocket = this.CreateClientSocket();
-        }
-
-        /// <summary>
-        /// Create all ClientSockets for this server
-        /// </summary>
-        private void InitializeSocketQueue()
-        {
-            this.allSockets = new List<IClientSocket>();
-            // A maxSocketsPerServer of zero creates no sockets and a semaphore of zero, so every
-            // acquire waits until it times out.
-            for (int socketCount = 0; socketCount < this.maxSocketsPerServer; socketCount++)
-            {
-                this.allSockets.Add(this.CreateClientSocket());
-            }
-
-            this.SocketPool = new SocketQueue(this.allSockets);
+            return newSocket;
         }
 
         /// <summary>
